The settings service contract is one flat interface that mixes heat regions, service groups, reading setting values by date, address upkeep and the setting editor with database and charge-period information. A screen that only reads a setting value has to depend on calls that save and delete values or move accounts, and any stand-in for it must supply all of them. We want code to be able to depend on just the area it uses. The full service must keep offering everything it offers today, with the same signatures, so existing callers and the implementing class need no changes.

ISettingService is declared today as a single interface with no base list. Its body starts with DsUpdateAddress, a call about addresses, and goes straight on to the database version and name. SetHeatRegion sits between GetStartPrometheus and SetStartPrometheus, and UpdateHeatRegionList sits near the very end, between LogEvents and the flat counter date. Members of one area are scattered, and the type system offers no way to ask for one area without the rest.

That matters because the areas carry very different weight. MoveAccountsBetweenTwoAddresses and the SettingValue save and delete calls change data, while GetServiceGroupList and SettingValueGet look like plain reads. A presenter that holds an ISettingService to read one value also holds the power to do all the others, and its declared dependency tells a reader nothing about which of them it uses.

I know of callers that fit this picture. The payment register presenter asks for GetSettingValueByDate("PaymentGatewayBaseUrl", DateTime.Now), and the new account presenter calls GetHeatRegion() with no arguments. Each of these needs one area only. On the other side, the data source service uses the setting categories, the setting types, the database name and the account move together, so the wide contract has to stay available as well.

The shape I settle on is five role interfaces, with ISettingService inheriting all of them: IHeatRegionRegistry, IServiceGroupRegistry, ISettingValueReader, IAddressRegistry and ISettingValueEditor. Because C# member lookup on an interface includes its base interfaces, a call such as GetHeatRegion() through an ISettingService reference still binds to the same signature. An ISettingService reference also converts implicitly to any of the five, so a method can take the narrow type and be handed the full service.

The obvious alternative is to add narrow interfaces beside the present one and leave ISettingService as it is. That would declare each signature twice, and the implementing class would have to name the new interfaces before it could be passed as one of them. Inheriting while still redeclaring the members is no better: the compiler warns about hiding, and the two declarations can drift apart. Each member therefore has exactly one home, which is why DsUpdateAddress, SetHeatRegion and UpdateHeatRegionList move to their areas instead of being copied there.

I also consider giving the charge-period members a role of their own. GetStartPrometheus, VerificationPeriodForPrometheus, GetLastChargeDate, GetLastChargeDateByHeatRegion, ValidateCharge and GetFlatCounterRegistrationDatePermit are related, but they are less clearly one thing: some describe the installation, some check a month, and one is about meter readings. They stay directly on ISettingService beside the database name, the documents folder and LogEvents. ValidateCharge, LogEvents and the flat counter date only move up to sit with them, because the end of the file now belongs to the setting editor. If a consumer ever needs the dates alone, that role can be carved out the same way.

The line between ISettingValueReader and ISettingValueEditor deserves care, because both deal with setting values. The reader answers what a short-named setting holds at a date, which is what SettingValueGet and its neighbours do with strings, dates and a DataTable. The editor works on categories, types and SettingValue objects, including saving and deleting them. GetSettingCategoryList goes with the editor, since a category is what the setting types are looked up by. The "Seting" spellings stay untouched because callers rely on them.

Take a small class that needs one setting value. With the present contract its constructor parameter is ISettingService, and a hand-written stand-in for it must provide SaveSetingValue, UpdateHeatRegionList and everything else just to compile. With the roles in place the parameter can be ISettingValueReader, and the stand-in carries only the short-name and date reads. Passing "PaymentGatewayBaseUrl" and the current time returns the same string in both cases, because the same method body in the implementing class runs.

For a second case, consider var region = service.GetHeatRegion() where service is an ISettingService. Now the method is found directly on that interface; afterwards it is found on IHeatRegionRegistry through inheritance. The ServiceGroup overload lives in the same role, so both overloads are considered together and the choice between them does not shift. No two roles declare a member of the same name, so a call through the combined interface cannot become ambiguous.

The implementing class, SettingService, lists ISettingService and uses public methods for the members I know of, and public methods satisfy inherited interface members without further work. The one form that would stop compiling is an explicit implementation written as ISettingService.SomeMember for a member that now lives on a role. I do not expect one, but it should be checked across all implementers. The new type names should be checked for clashes in the same namespace too, and since the contract probably sits in an assembly shared by several modules, they should all be rebuilt together.

Two limits are worth being clear about. Reflection over typeof(ISettingService) reports only the members declared on it directly, so any code that enumerates them would have to walk the base interfaces; I think that is unlikely here. And if the service is handed out by a container keyed on its type, asking that container for a role will probably need a registration of its own. Until then, code can receive ISettingService and pass it along as the narrower type, so nothing that works today depends on that step.

There is no behaviour here for a runtime test to exercise, so what needs pinning is the contract. A compile-level test can assign an ISettingService to each of the five role types and call both GetHeatRegion overloads through the full interface. A second test can implement only ISettingValueReader in a tiny stub and hand it to a consumer, which proves that the role stands alone. It is also worth asserting that the members collected from ISettingService and its base interfaces match the set it declares today, so that nothing is lost or doubled in the regrouping.

@@ -12,10 +12,17 @@
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services
 {
-    public interface ISettingService
+    /// <summary>
+    /// The complete settings service. Code that needs only one area should depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface ISettingService :
+        IHeatRegionRegistry,
+        IServiceGroupRegistry,
+        ISettingValueReader,
+        IAddressRegistry,
+        ISettingValueEditor
     {
-        void DsUpdateAddress(FiltersGroup filtersGroup);
-
         string GetDataBaseVersion();
 
         string GetCurrentDbName();
@@ -25,8 +32,6 @@
         /// declared separately.
         /// </summary>
         DateTime GetStartPrometheus { get; }
-
-        void SetHeatRegion(HeatRegion r);
 
         void SetStartPrometheus();
 
@@ -41,6 +46,26 @@
         DateTime GetLastChargeDateByHeatRegion(HeatRegion heatRegion);
 
         /// <summary>
+        /// Takes an address and an address object as strings plus a month, and returns a string.
+        /// </summary>
+        String ValidateCharge(String address, String addressObject, DateTime month);
+
+        /// <summary>
+        /// Дата с которой разрешено вводить новые показания по квартирным приборам учета
+        /// </summary>
+        DateTime GetFlatCounterRegistrationDatePermit();
+
+        void LogEvents(string name, AccountFullNumber fullNumber);
+    }
+
+    /// <summary>
+    /// Heat regions: getting and setting a region, listing regions and updating the list.
+    /// </summary>
+    public interface IHeatRegionRegistry
+    {
+        void SetHeatRegion(HeatRegion r);
+
+        /// <summary>
         /// The parameterless overload and the ServiceGroup overload each return a single
         /// HeatRegion.
         /// </summary>
@@ -51,6 +76,15 @@
         List<HeatRegion> GetHeatRegionList();
 
         List<HeatRegion> GetHeatRegionsListTopAddress { get; }
+
+        void UpdateHeatRegionList();
+    }
+
+    /// <summary>
+    /// Service groups of a charge source.
+    /// </summary>
+    public interface IServiceGroupRegistry
+    {
         /// <summary>
         /// Получение группы услуг
         /// </summary>
@@ -64,7 +98,13 @@
         /// </summary>
         /// <param name="sourceId">источник начислений</param>
         List<ServiceGroup> GetServiceGroupList(long sourceId);
+    }
 
+    /// <summary>
+    /// Reads setting values by the short name of the setting.
+    /// </summary>
+    public interface ISettingValueReader
+    {
         /// <summary>
         /// Takes a short setting name; GetSettingValueByDate takes the same name plus a date.
         /// </summary>
@@ -77,6 +117,14 @@
         /// a DataTable.
         /// </summary>
         DataTable SettingValueGet(long sourceId, string nameShort, DateTime valueDate, long serviceGroupId);
+    }
+
+    /// <summary>
+    /// Addresses: updating them, reading the top ones and moving accounts between two of them.
+    /// </summary>
+    public interface IAddressRegistry
+    {
+        void DsUpdateAddress(FiltersGroup filtersGroup);
 
         /// <summary>
         /// addressObjectLevel is an int and isAll a flag; results come as an IEnumerable, not a
@@ -85,6 +133,13 @@
         IEnumerable<Address> GetAddressTops(long sourceId, int addressObjectLevel, bool isAll);
 
         string MoveAccountsBetweenTwoAddresses(string firstAddress, string secondAddress);
+    }
+
+    /// <summary>
+    /// Browses setting categories and types, and reads, saves and deletes their values.
+    /// </summary>
+    public interface ISettingValueEditor
+    {
         List<SettingCategory> GetSettingCategoryList();
 
         /// <summary>
@@ -100,19 +155,5 @@
         String DeleteSetingValue(SettingValue settingValue);
 
         List<SettingValueType> GetSetingValueTypes();
-
-        /// <summary>
-        /// Takes an address and an address object as strings plus a month, and returns a string.
-        /// </summary>
-        String ValidateCharge(String address, String addressObject, DateTime month);
-
-        void LogEvents(string name, AccountFullNumber fullNumber);
-
-        void UpdateHeatRegionList();
-
-        /// <summary>
-        /// Дата с которой разрешено вводить новые показания по квартирным приборам учета
-        /// </summary>
-        DateTime GetFlatCounterRegistrationDatePermit();
     }
 }
